The refresh action for run profiles in the schedule editor does nothing, so a run profile added to the selected test plan elsewhere cannot be picked up from there. Make it reload the profiles, show that loading is in progress, and keep the chosen run profile if it still exists.

RefreshAvailableRunProfilesCmd builds a RelayCommand whose body is empty, while the neighbouring RefreshAvailableTestPlansCmd calls RefreshTestPlans. Whoever triggers the run profile refresh gets no reload and no sign that nothing happened.

Run profiles have no loader of their own: they hang off the selected test plan, so fresh ones can only come with fresh plans. The RefreshAvailableTestPlans delegate already delivers those, and the owner supplies it, so I reuse it rather than ask the owner for a second callback. Simply calling RefreshTestPlans from the command would be shorter, but it would raise the plan loading flag instead of the run profile one and would leave RunProfile pointing at a record from the old plan object. For the same reason I assign AvailableTestPlans directly instead of going through UpdateTestPlans, which would clear IsAvailableTestPlansLoading while a separate plan refresh might still be running.

The chosen profile has to be carried over by Path, since the reloaded records are probably new instances. I read that path inside the callback, just before the list is replaced: a choice made during loading then counts, and a bound selector that drops its selection when the items change cannot lose it. Take a selected profile with path 'p/fast.xml'. Today the command leaves everything as it is. Afterwards, RunProfile becomes the reloaded plan's record with 'p/fast.xml', or null if the plan no longer has it. The owner compares run profiles by path when deciding whether one changed, so swapping the instance alone does not look like a change.

With no plan selected or no delegate set, the method returns before touching the flag, so it cannot stick at true in those cases. If the delegate never calls back, the flag stays on, just as the plan flag does in RefreshTestPlans. Tests should pin down the surviving profile, the vanished profile, no previous profile, and the flag being true until the callback runs and false afterwards.

@@ -233,6 +233,7 @@
     public RelayCommand RefreshAvailableRunProfilesCmd {
       get {
         return _RefreshAvailableRunProfilesCmd ?? (_RefreshAvailableRunProfilesCmd = new RelayCommand((obj) => {
+          RefreshRunProfiles();
         }));
       }
     }
@@ -287,6 +288,25 @@
       RefreshAvailableTestPlans?.Invoke(UpdateTestPlans);
     }
 
+    /// <summary>
+    /// Reloads the test plans, which carry the run profiles, and keeps the chosen run profile by
+    /// Path. The run profile becomes null if the reloaded plan no longer has it.
+    /// </summary>
+    public void RefreshRunProfiles() {
+      if (TestPlan == null || RefreshAvailableTestPlans == null)
+        return;
+
+      IsRunProfilesLoading = true;
+      RefreshAvailableTestPlans(plans => {
+        // Read before the list is replaced, because a bound selector may reset RunProfile then.
+        var prevRunProfilePath = RunProfile?.Path;
+        AvailableTestPlans = plans;
+        if (prevRunProfilePath != null)
+          RunProfile = AvailableRunProfiles?.FirstOrDefault(x => x.Path == prevRunProfilePath);
+        IsRunProfilesLoading = false;
+      });
+    }
+
     void UpdateTestPlans(IEnumerable<TestSuiteModel> availableTestPlans) {
       AvailableTestPlans = availableTestPlans;
       IsAvailableTestPlansLoading = false;
